When a call passes an argument that the collector cannot describe, that argument disappears from the mined call record. This happens to an argument with no expression, to a spliced variable, and to an expression the classifier cannot place. A reader of the assessment cannot tell any of these from an argument that was never passed, and a named argument leaves no trace at all. A host should be able to opt in to having such arguments recorded, each with the reason it could not be described. Without opting in, the mined output must stay exactly as it is today.

The collector loses arguments in three places, and all three are silent. In the loop over the call's parameters, a null `value` hits `continue`. In `DescribeArgument`, a non-null result from `splices.ReadLiteral(value)` returns null, and so does a null `kind` from `classifier.Classify`. A null from `DescribeArgument` means there is nothing to record, so all three cases end the same way and the reason is gone.

The positional case leaves a weak hint. `positionalIndex` advances before the expression is inspected, so a dropped unnamed argument shows up as a missing index between its neighbours. That hint fails when the dropped argument is the last one, because no later index reveals the hole. It also fails for a named argument, whose `index` is null. In an assessment this matters, because an argument the tool did not understand is something a person should look at, while an argument that was never passed is not.

I want this to be opt-in. The present comment on the classifier branch says that an unplaceable argument is dropped rather than recorded as an unknown kind, so the omission is deliberate. Consumers of the call arguments probably branch on `ArgumentKind`, and new kinds appearing unasked could surprise them. With the option off, each of the three cases must still produce nothing.

For the switch I use a bool property, `RecordArgumentGaps`, with a MEF import that has `AllowDefault = true`. If no host exports a value under `ArgumentGapsContract`, MEF supplies the default for bool, which is false. The alternative is another parameter on the importing constructor, but that changes a signature that any code constructing the collector by hand relies on. A property leaves the constructor alone, and a test can set it directly without building a container.

I give each case its own kind instead of one general marker, because the three call for different reactions. The kinds are `omitted` for an argument without an expression, `splice` for a spliced variable, and `unclassified` for an expression the classifier returns no kind for. They go into the existing `ArgumentKind` property, next to values such as `opaque`, so the record type needs no new member. `ValueKind` stays unset on these entries, since there is no classification to report.

The rendered text differs between the cases too. An unclassified expression has already been rendered by the time the classifier gives up, and that text is what a reader needs to find the construct, so the entry keeps it. A splice is described in the code as machinery and not a domain operand, so I record that something was there but leave its text out. An omitted argument has no text to carry.

All three decisions go through one small helper, `DescribeGap`, which returns null when the option is off. That keeps the test of the option in a single place. For the omitted case to reach it, `DescribeArgument` has to accept a null `value`, and the loop can no longer skip the argument early. `ForwardedName` still needs a real expression, so the loop calls it only when `value` is not null. For a null `value`, `forwarded` is null, and the argument goes on to `DescribeArgument`. The helper leaves target, name and index blank, just as the opaque result does, and it relies on the loop filling them in for whatever `DescribeArgument` returns.

Take `CALL db.p(1, , 3)`, assuming the parser yields a parameter without an expression for the empty slot. Under the present lines the middle argument gets index 1, `value` is null, and the loop moves on, so nothing exists for index 1. Under the new lines with the option off, `DescribeGap` returns null and the result is the same. With the option on, there is an entry at index 1 with kind `omitted` and null text, and the third argument still gets index 2.

Now take a named argument `p => e`, where `e` is neither a literal nor a column nor a forwarded name, and the classifier returns null for it. Today `kind` is null, the method returns null, and neither `p` nor its text survives. With the option on, the result has kind `unclassified` and the rendered text of `e`, and its index stays null because the argument is named. With the option off, it is dropped as before.

A test should first pin the default: with the property untouched, an omitted, a spliced and an unclassifiable argument each add nothing. With the property set to true, the same three arguments should each add one entry with its own kind, with rendered text only on the unclassified one, and the indexes of later positional arguments should not move. A forwarded parameter should not gain a second entry when the option is on. One composition test is also worthwhile, exporting true under `ArgumentGapsContract` and checking that the property picks it up, because the import is the only part a direct test of the collector does not exercise.

@@ -12,7 +12,8 @@
 /// Captures an external call (<c>CALL db.proc(…)</c>, or a qualified function invocation <c>db.fn(…)</c>) from name
 /// resolution: the host routine (or computed-column scope) is the caller and the callee's resolved qualified name is
 /// the edge target. Function calls are only recorded when qualified, because a single-name call may be a built-in.
-/// Forwarded leaf arguments become the edge's parameter bindings.
+/// Forwarded leaf arguments become the edge's parameter bindings. An argument that cannot be described is left out
+/// by default; with <see cref="RecordArgumentGaps"/> set, it is recorded together with the reason.
 /// </summary>
 [Export("PreConversionAssessmentContract ", typeof(IExtensibleAstDelegate))]
 public sealed class TestbedCallArgumentCollector : TestbedMiningCollectorBase<ISqlNodeWithSignatureCall>
@@ -23,6 +24,20 @@
     // The conversion's own splice reader, constructed directly.
     private readonly SplicedVariableReader splices = new();
 
+    /// <summary>
+    /// Contract name under which a host exports a <see cref="bool"/> to set <see cref="RecordArgumentGaps"/>.
+    /// </summary>
+    public const string ArgumentGapsContract = "PreConversionAssessment.RecordArgumentGaps";
+
+    /// <summary>
+    /// Whether an argument that cannot be described still gets a call-argument entry. Off unless the host exports
+    /// <c>true</c> under <see cref="ArgumentGapsContract"/>. The argument kind of the entry names the reason:
+    /// <c>omitted</c> for an argument with no expression, <c>splice</c> for a spliced variable, and
+    /// <c>unclassified</c> for an expression the classifier cannot place.
+    /// </summary>
+    [Import(ArgumentGapsContract, AllowDefault = true)]
+    public bool RecordArgumentGaps { get; set; }
+
     [ImportingConstructor]
     public TestbedCallArgumentCollector(
         ITestbedMiningStore store, IMigrationDataService migrationDataService,
@@ -72,12 +87,12 @@
             if (!named) positionalIndex++;
 
             // An argument with no expression still consumed its positional slot above, keeping
-            // later indexes aligned with the callee's positions.
+            // later indexes aligned with the callee's positions. It cannot be a forwarded name, so
+            // it goes straight on to DescribeArgument.
             SqlExpr? value = param.GetExpr()?.GetExpr();
-            if (value == null) continue;
 
             // Chained CALL: the caller forwards one of its own parameters to the nested CALL.
-            string? forwarded = ForwardedName(value, ctx);
+            string? forwarded = value == null ? null : ForwardedName(value, ctx);
             // A forwarded parameter is recorded instead of, never alongside, a described argument
             // for the same position.
             if (forwarded != null)
@@ -131,11 +146,23 @@
         return name.GetQualifiedName();
     }
 
-    // One argument expression, rendered with the shared value renderer and classified by shape.
-    private CallArgumentRef? DescribeArgument(SqlExpr value, PreConversionAssessmentContext ctx)
-    {
-        // A splice is machinery, not a domain operand.
-        if (splices.ReadLiteral(value) != null) return null;
+    // The entry for an argument that cannot be described, or null when gaps are not recorded. Target,
+    // parameter name and index are left blank, as in every other result of DescribeArgument.
+    private CallArgumentRef? DescribeGap(string argumentKind, string? rendered)
+    {
+        if (!RecordArgumentGaps) return null;
+
+        return new CallArgumentRef(string.Empty, null, null, rendered) { ArgumentKind = argumentKind };
+    }
+
+    // One argument expression, rendered with the shared value renderer and classified by shape. The
+    // value is null for an argument that has no expression.
+    private CallArgumentRef? DescribeArgument(SqlExpr? value, PreConversionAssessmentContext ctx)
+    {
+        if (value == null) return DescribeGap("omitted", null);
+
+        // A splice is machinery, not a domain operand, so its gap carries no rendered text.
+        if (splices.ReadLiteral(value) != null) return DescribeGap("splice", null);
 
         // Rendered once up front because every non-null result below carries the same rendering.
         string? rendered = MiningResolution.RenderValue(value, ctx);
@@ -163,9 +190,9 @@
 
         // A routine-local variable or parameter renders as opaque.
         string? kind = classifier.Classify([value], ctx)?.Kind;
-        // An argument the classifier cannot place is dropped rather than recorded as an unknown
-        // kind.
-        if (kind == null) return null;
+        // An argument the classifier cannot place is never recorded as opaque. Its gap keeps the
+        // rendered text, so a reader can see which expression was not understood.
+        if (kind == null) return DescribeGap("unclassified", rendered);
 
         return new CallArgumentRef(
             string.Empty, null, null, rendered) { ArgumentKind = "opaque", ValueKind = kind };
